The five property getters that native code calls on the core drag-and-drop interfaces each spell out the same routine by hand: clear the caller's slot, look up the managed object, read one property, store it, and turn an exception into error info and an HRESULT. Only the interface, the property and the value type differ. Anyone changing how a getter reports failure has to repeat the change five times and can easily miss one. State that routine once, so each getter says only what it reads. Native callers must see the same values, slots and return codes as today.

The five getters are Do_Abi_get_AreConcurrentOperationsEnabled_2, Do_Abi_get_Modifiers_1, two methods both called Do_Abi_get_AllowedOperations_0, and Do_Abi_get_DragUIContentMode_4. Each one declares a local __value, writes default through the out pointer, enters a try block, finds the managed object with ComWrappersSupport.FindObject, reads one property into the local, and copies the local to the slot. Each ends with the same catch block and the same return of 0.

What differs is small: the interface passed to FindObject, the property read from it, and the type of the slot. The boolean getter has one extra step, because its slot is a byte and the property is a bool. Everything else is an obligation towards the native caller, and that obligation is written out five times.

The order of the steps is what makes the repetition a nuisance. The slot has to be cleared before the lookup, the lookup has to sit inside the try block, and the catch has to record the error before it computes the return code. A slip in any one copy still compiles, and it shows only when a getter throws. I want that order to exist in one place, with the comment explaining it beside it.

So I add a small internal static class, CoreDragDropGetter, with a single generic method, Invoke. It takes the this pointer, the typed out pointer and a delegate that reads the property from the managed interface. The body is the present routine: clear the slot, call the delegate on whatever FindObject returns inside the try, store the result, and handle the exception exactly as the getters do now.

The value type parameter carries the unmanaged constraint, because a pointer to it is only legal under that constraint and because the slots really are plain enums or a byte. The interface parameter is constrained to class, which an interface type satisfies and which FindObject probably demands of its own type argument. I spell both type arguments out at each call instead of leaning on inference through a pointer parameter, so a reader sees at once which interface and which slot type are involved.

The local __value disappears, since it serves no purpose of its own. In the shared method the property is read and then assigned straight through the pointer. If the delegate throws, the assignment never happens and the slot keeps the default written before the try. The casts of value to its own pointer type in the enum getters go as well, because the parameter already has that type.

I consider sharing only the catch block, through a method that records the error and returns the HRESULT. That would shorten each getter a little, but the clearing of the slot and its position before the try would still be repeated, and that is the part most easily broken. I also consider one shared method for enums with the boolean getter left alone. That would leave a second copy of the same rules merely because of a conversion that fits inside the delegate.

For the boolean getter the delegate returns a byte, 1 when AreConcurrentOperationsEnabled is true and 0 otherwise, so the conversion stays beside the property it belongs to. Take a slot that holds 0xCC before the call and a manager whose property is true. Under the present lines the slot goes to 0 and then to 1, and the method returns 0. Under the new lines the slot goes through the same two values and the return is again 0.

Now take the same slot with a getter that throws an InvalidOperationException. Today the slot is set to 0 first, the exception is caught, SetErrorInfo receives it, and the caller gets whatever GetHRForException yields for it, with the slot still 0. With the shared method the delegate throws inside the try, the same two helper calls run in the same order, and the slot is likewise left at 0. The enum getters behave the same way with their own zero value.

A lookup that yields null deserves a thought. At present the property access on a null reference throws inside the try and becomes an HRESULT. In the new form FindObject is called inside the try and its result goes to the delegate, whose property access throws there as well, so it ends in the same catch. A bad out pointer also fares as it does now, because the clearing write sits before the try in both versions.

The delegates are static lambdas, so they capture nothing and the compiler can keep one instance for each getter. The price is one delegate invocation per property read, which I accept next to an object lookup that already takes place. Creating the delegate happens before the shared method is entered, and therefore outside its try, but a lambda without captures has no code of its own that could fail at that point.

The entry points themselves keep their names, parameter lists and UnmanagedCallersOnly attributes. That matters because their addresses are probably what fills the native function tables, and a generic method cannot take that role directly. This is also why I leave a thin method per property. The projected CoreDragDropManager class obtains its interface through the helper type of ICoreDragDropManager, and neither that interface nor its name changes.

Some comments have to follow the code. The remarks about clearing the slot move to the shared method, since the individual getters no longer perform that write. In each getter I keep only what is particular to it: the exact 1 or 0 for the boolean, and the enums being handed over without conversion. The remark that the drag-operation getter mirrors its setter stays, as it still holds.

A test should pin the contract at the native boundary. For each of the five getters it should prefill the slot with a nonzero pattern, call through the interface pointer, and check both the return code and the stored value, once with a managed object that returns a known value and once with one that throws. The boolean case should check for exactly 1 and exactly 0. The throwing case should find a zeroed slot and a failing HRESULT, which is where the five copies could most easily have drifted apart.

@@ -74,6 +74,32 @@
         public static void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
     }
 
+    /// <summary>
+    /// Shared body of the property getter entry points, which differ only in the interface they
+    /// look up, the property they read and the type of the caller's out slot.
+    /// </summary>
+    internal static unsafe class CoreDragDropGetter
+    {
+        public static int Invoke<TInterface, TValue>(IntPtr thisPtr, TValue* value, Func<TInterface, TValue> getter)
+            where TInterface : class
+            where TValue : unmanaged
+        {
+            // The out slot is cleared before the lookup, so if the lookup or the getter throws,
+            // the caller reads the zero value rather than whatever was in its memory.
+            *value = default;
+            try
+            {
+                *value = getter(ComWrappersSupport.FindObject<TInterface>(thisPtr));
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+    }
+
     [global::System.Runtime.InteropServices.GuidAttribute("7D56D344-8464-4FAF-AA49-37EA6E2D7BD1")]
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal unsafe partial interface ICoreDragDropManager : global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragDropManager
@@ -110,23 +136,10 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_AreConcurrentOperationsEnabled_2(IntPtr thisPtr, byte* value)
         {
-            // The out slot is cleared before the lookup, so if the lookup or the getter throws,
-            // the caller reads 0 (false) rather than whatever was in its memory.
-            bool __value = default;
-            *value = default;
-            try
-            {
-                // The bool is written back as exactly 1 or 0, the byte form the native side uses:
-                // true becomes 1 and false becomes 0.
-                __value = ComWrappersSupport.FindObject<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragDropManager>(thisPtr).AreConcurrentOperationsEnabled;
-                *value = (byte)(__value ? 1 : 0);
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // The bool is written back as exactly 1 or 0, the byte form the native side uses:
+            // true becomes 1 and false becomes 0.
+            return CoreDragDropGetter.Invoke<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragDropManager, byte>(
+                thisPtr, value, static manager => (byte)(manager.AreConcurrentOperationsEnabled ? 1 : 0));
         }
 
         /// <summary>
@@ -217,21 +230,9 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_Modifiers_1(IntPtr thisPtr, global::Windows.ApplicationModel.DataTransfer.DragDrop.DragDropModifiers* value)
         {
-            // Cleared first, as in the other getters, and the enum is then copied to the caller by
-            // value.
-            global::Windows.ApplicationModel.DataTransfer.DragDrop.DragDropModifiers __value = default;
-            *(global::Windows.ApplicationModel.DataTransfer.DragDrop.DragDropModifiers*)value = default;
-            try
-            {
-                __value = ComWrappersSupport.FindObject<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragInfo>(thisPtr).Modifiers;
-                *(global::Windows.ApplicationModel.DataTransfer.DragDrop.DragDropModifiers*)value = __value;
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // The enum is copied to the caller by value.
+            return CoreDragDropGetter.Invoke<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragInfo, global::Windows.ApplicationModel.DataTransfer.DragDrop.DragDropModifiers>(
+                thisPtr, value, static info => info.Modifiers);
         }
 
         /// <summary>
@@ -271,21 +272,9 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_AllowedOperations_0(IntPtr thisPtr, global::Windows.ApplicationModel.DataTransfer.DataPackageOperation* value)
         {
-            // The enum is written through the pointer as is, with no conversion, because enums are
-            // blittable. If anything throws, the caller keeps the zero value written just above.
-            global::Windows.ApplicationModel.DataTransfer.DataPackageOperation __value = default;
-            *(global::Windows.ApplicationModel.DataTransfer.DataPackageOperation*)value = default;
-            try
-            {
-                __value = ComWrappersSupport.FindObject<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragInfo2>(thisPtr).AllowedOperations;
-                *(global::Windows.ApplicationModel.DataTransfer.DataPackageOperation*)value = __value;
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // The enum is written as is, with no conversion, because enums are blittable.
+            return CoreDragDropGetter.Invoke<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragInfo2, global::Windows.ApplicationModel.DataTransfer.DataPackageOperation>(
+                thisPtr, value, static info => info.AllowedOperations);
         }
 
         /// <summary>
@@ -397,21 +386,9 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_DragUIContentMode_4(IntPtr thisPtr, global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.CoreDragUIContentMode* value)
         {
-            // The mode is read back the same way the setter writes it, with no conversion in
-            // either direction. The slot holds the zero value if anything throws.
-            global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.CoreDragUIContentMode __value = default;
-            *(global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.CoreDragUIContentMode*)value = default;
-            try
-            {
-                __value = ComWrappersSupport.FindObject<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragOperation>(thisPtr).DragUIContentMode;
-                *(global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.CoreDragUIContentMode*)value = __value;
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // The mode is read back as the setter writes it, with no conversion either way.
+            return CoreDragDropGetter.Invoke<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragOperation, global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.CoreDragUIContentMode>(
+                thisPtr, value, static operation => operation.DragUIContentMode);
         }
 
         /// <summary>
@@ -514,21 +491,9 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_AllowedOperations_0(IntPtr thisPtr, global::Windows.ApplicationModel.DataTransfer.DataPackageOperation* value)
         {
-            // Mirror of the setter above: the slot is cleared to zero first, then filled from the
-            // getter.
-            global::Windows.ApplicationModel.DataTransfer.DataPackageOperation __value = default;
-            *(global::Windows.ApplicationModel.DataTransfer.DataPackageOperation*)value = default;
-            try
-            {
-                __value = ComWrappersSupport.FindObject<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragOperation2>(thisPtr).AllowedOperations;
-                *(global::Windows.ApplicationModel.DataTransfer.DataPackageOperation*)value = __value;
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // Mirror of the setter above: the flags are handed back without conversion.
+            return CoreDragDropGetter.Invoke<global::Windows.ApplicationModel.DataTransfer.DragDrop.Core.ICoreDragOperation2, global::Windows.ApplicationModel.DataTransfer.DataPackageOperation>(
+                thisPtr, value, static operation => operation.AllowedOperations);
         }
 
         /// <summary>
